NOT IN with a fixed value builds its list by splitting on commas and quoting each piece exactly as it is. A value typed as "A, B" excludes ' B' instead of 'B', and a doubled or trailing comma adds an empty literal. On databases that treat '' as NULL, that empty literal makes the NOT IN match nothing at all. Items should be trimmed, and empty items ignored.

CreatePhraseByFixedValue takes the configured fixed value, splits it on ',' and writes each piece inside single quotes, doubling any quotes inside the piece. Nothing between the split and the quoting cleans the pieces up. Whitespace after a comma becomes part of the literal, and an empty piece from ",," or a trailing comma becomes ''. For an IN condition an extra '' is mostly harmless. For NOT IN it is not. On a database that stores '' as NULL, `col NOT IN ('A', '')` is never true, so the condition quietly filters out every row. Even where '' is a real value, excluding it is something the author of the fixed value almost certainly did not mean. The leading-space problem is quieter: ' B' never matches B, so rows the user wanted excluded still come back.

I want the splitting rule in one small private static helper next to the public methods, not inline in the loop. It splits on ',', trims each piece and drops pieces that end up empty. That keeps the quoting loop simple, and the rule can be read and tested on its own. The loop itself stays close to what it is. The `first` flag, the ", " separator, the quote doubling and the surrounding parentheses do not change, so everything else about the generated text stays the same. Only the source of the items changes, from a raw IEnumerator over Split to a foreach over the cleaned list. The System.Collections import becomes unused. I leave it, because removing it has nothing to do with this fix.

The awkward case is a value with no usable items at all, such as "" or ",". If the helper returned an empty list, the loop would write "()", which is a syntax error on any database. Today "" yields ('') and I do not want a previously valid statement to start failing. So when nothing survives filtering, the helper returns a single empty string. The output for "" stays exactly ('') and "," collapses to ('') rather than ('', ''). A side effect of trimming is that a fixed value whose items deliberately start or end with spaces loses them. Given that the doc comment already ties this method to the search-condition format, I accept that as intended.

CreatePhraseByParameter builds bind markers, not literals, and does not go through the split, so it is unaffected. Callers that only check whether the operator is OperatorIn or OperatorNotIn see no difference either.

Concretely, the value "A, B," currently produces ('A', ' B', ''). With the helper it produces ('A', 'B'). The value "O'Neil" still produces ('O''Neil'), because the quote doubling is applied after trimming. A test should pin down these two cases, plus "" giving ('') and ",," giving ('').

@@ -43,9 +43,9 @@
 			rightBuf.Append("(");
 
 			// 固定値の場合、カンマで区切る
-			IEnumerator itor = value.Split(',').GetEnumerator();
+			// Items are trimmed and empty items are skipped (see SplitFixedValue).
 			bool first = true;
-			while (itor.MoveNext())
+			foreach (string item in SplitFixedValue(value))
 			{
 				// 区切り文字出力
 				if (first)
@@ -58,7 +58,7 @@
 				}
 				// Single quotes are doubled so a quote inside the value stays part of the SQL
 				// literal.
-				rightBuf.Append("'").Append(((string)itor.Current).Replace("'", "''")).Append("'");
+				rightBuf.Append("'").Append(item.Replace("'", "''")).Append("'");
 			}
 			rightBuf.Append(")");
 		}
@@ -90,5 +90,32 @@
 
 	  #endregion
 
+	  #region [プライベートメソッド]
+		/// <summary>
+		/// 固定値をカンマで区切り、前後の空白を除いた値のリストを作成
+		/// <para>空の値はNOT INの結果をすべて不一致にしてしまうため除外する</para>
+		/// </summary>
+		/// <param name="value">固定値</param>
+		/// <returns>区切った値のリスト</returns>
+		private static List<string> SplitFixedValue(string value)
+		{
+			List<string> items = new List<string>();
+			foreach (string item in value.Split(','))
+			{
+				string trimmed = item.Trim();
+				if (trimmed.Length != 0)
+				{
+					items.Add(trimmed);
+				}
+			}
+			// With no usable item, keep a single empty literal so the list never becomes "()".
+			if (items.Count == 0)
+			{
+				items.Add(string.Empty);
+			}
+			return items;
+		}
+	  #endregion
+
 	}
 }
